Tray components hide every failure while they collect end data and populate ports: the exception text goes into a local variable and is lost. An unreadable width also stops the depth from being read. When port population fails partway, the temporary assignment marks stay on the port instances, so the next run skips those ports and leaves them with stale instances. Failures should show up as warnings in the standard .NET trace output, each dimension should be read independently, and the marks should always be cleaned up. Neither operation should start throwing to its callers.

Two members here catch Exception and then do nothing useful with it. Both copy ex.Message into a local called message that nobody reads, so a component with a missing property or a broken port looks the same as a healthy one until something further on draws it wrongly. The silence is one problem; the state left behind by the failure in PopulatePorts is the more serious one.

In the end data, OUTSIDE_WIDTH and NOMINAL_DEPTH are read inside one try block, width first. If the width read throws, the depth assignment never runs, even when the depth is perfectly readable. The two values have no dependency on each other, so the shared block loses good data for no reason.

Suppose the depth is 100 and reading the width throws. Under the present lines neither assignment takes effect, so end keeps whatever width and depth it held before, and nothing says why. Under the new lines the width is still left alone, but end.Depth becomes 100 and a warning names OUTSIDE_WIDTH together with the exception type and message. When both reads succeed, end receives the same two values as today.

PopulatePorts uses a temporary PORT_ASSIGNED entry in the extended data of a port's instance to remember that the port is already taken. It checks for the entry before assigning rel.Target and sets it straight afterwards. The entry is only removed in the same loop that hands out new IDs, at the end of the try block. Any exception before that point jumps to the catch and skips the removal entirely.

Take two ports with IDs 1 and 2, one target whose PORT_SEQUENCE_NUMBER is 1 and a second target whose number cannot be read as an integer. The first target goes to port 1 and is marked. For the second target, port 1 has a nonzero ID, so the condition reads the sequence number and throws. The catch swallows that, and port 1 is still marked. If the component is populated again with a fresh target numbered 1, the mark check rejects port 1, which keeps its old instance. With the new lines the mark is gone after the first failure, so the second run assigns the fresh target normally.

The natural place for the removal is therefore a finally block. I move it into its own private method, because clean-up in a finally must not throw: today an exception during the removal is swallowed by the surrounding catch, and one escaping from the finally would reach callers. The method handles each port in its own try block, so one failing port does not leave the others marked, and it tolerates a null port list or a null Instance, which the present catch would also absorb. A side effect is that trouble removing one mark no longer interrupts the numbering of later ports.

I consider letting the exceptions out instead. That would be the loudest signal, but it changes the contract: the two-, three- and four-port tray classes call base.Setup() and then look up their ports by ID, and Setup probably goes through PopulatePorts. A component that loads today with incomplete data would suddenly fail to load. Warnings through Trace give a maintainer the information without that risk, and they need nothing beyond the standard library.

I also consider skipping a bad relationship and carrying on with the next one. It is tempting, but it would alter which ports get refreshed and when IDs are handed out after a failure, and that deserves its own decision. So matching still stops at the first exception. What I add is a count of the instances assigned before the stop, which goes into the warning. In the example above the warning says population stopped after 1 port instances were assigned, which points at the next target to inspect. The counter has to be declared ahead of the try block so that the catch can use it, and it goes up only after the mark has been set.

Since the mark is now set in one method and removed in another, I give its key a private constant. A typo in either literal would otherwise bring back exactly the stale-mark problem without any visible sign. The key's text stays PORT_ASSIGNED, so anything else that might look at it sees the same entry while population is running.

The warnings share one small reporting method that puts the concrete component type first, then what was being done, then the exception type and message. The type name matters because this is an abstract base, and a message without it would not tell which fitting is affected. Exception text is passed as a format argument rather than spliced into the format string, so braces in it do no harm. One limitation I accept is that end data is read once per port, so an unreadable width is reported once for each port. Reading before the loop would avoid the repetition, but it would also produce a warning for a component without ports, where nothing is read today.

Tests should pin down the end data first: width unreadable and depth readable gives the depth plus one warning per port, and the reverse gives the width. When both are readable, there should be no warning at all. A trace listener attached for the duration of the test can collect the messages, and they should contain the property name.

For ports, the important test makes the second target fail, checks that PopulatePorts does not throw and that no instance still carries PORT_ASSIGNED, then populates again with corrected targets and expects every port to hold the new ones. A companion test on the successful path should show that ports with ID 0 still get numbers starting at 1 in list order and that no marks remain. A third case, with a port whose Instance is null, should confirm that the clean-up step itself stays quiet and lets nothing escape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bentley.Building.Mechanical.Components;
 using Bentley.ECObjects.Instance;
 
@@ -33,14 +34,14 @@
                     end.Shape = BMdEndShape.Rectangular;
                     end.Discipline = _discipline;
 
-                    try
-                    {
-                        end.Width = _bmECObject.GetDoubleValue("OUTSIDE_WIDTH");
-                        end.Depth = _bmECObject.GetDoubleValue("NOMINAL_DEPTH");
-                    }
-                    catch (Exception ex)
-                    {
-                        string message = ex.Message;
+                    double dimension;
+                    if (TryReadDimension("OUTSIDE_WIDTH", out dimension))
+                    {
+                        end.Width = dimension;
+                    }
+                    if (TryReadDimension("NOMINAL_DEPTH", out dimension))
+                    {
+                        end.Depth = dimension;
                     }
 
                     endDataCollection.Add(end);
@@ -73,6 +74,7 @@
         /// <summary>Populates ports list</summary>
         public override void PopulatePorts()
         {
+            int assignedCount = 0;
             try
             {
                 bool shouldAssignPortIDs = false;
@@ -87,10 +89,11 @@
 
                             if (port.ID == 0 || port.ID == rel.Target["PORT_SEQUENCE_NUMBER"].IntValue)
                             {
-                                if (!port.Instance.ExtendedData.ContainsKey("PORT_ASSIGNED"))
+                                if (!port.Instance.ExtendedData.ContainsKey(PortAssignedKey))
                                 {
                                     port.Instance = rel.Target;
-                                    port.Instance.ExtendedDataValueSetter["PORT_ASSIGNED"] = true;
+                                    port.Instance.ExtendedDataValueSetter[PortAssignedKey] = true;
+                                    assignedCount++;
                                     if (port.ID == 0)
                                     {
                                         shouldAssignPortIDs = true;
@@ -109,16 +112,16 @@
                         {
                             port.ID = newID++;
                         }
-                        if (port.Instance.ExtendedData.ContainsKey("PORT_ASSIGNED"))
-                        {
-                            port.Instance.ExtendedData.Remove("PORT_ASSIGNED");
-                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
+                ReportProblem("Populating ports stopped after " + assignedCount + " port instances were assigned", ex);
+            }
+            finally
+            {
+                ClearPortAssignments();
             }
         }
 
@@ -202,6 +205,56 @@
             _placementPoints = new List<PlacementPoint>();
         }
 
+        /// <summary>Reads a dimension for the end data, reports a problem if it can not be read</summary>
+        /// <returns>true if the dimension was read</returns>
+        private bool TryReadDimension(string propertyName, out double value)
+        {
+            value = 0.0;
+            try
+            {
+                value = _bmECObject.GetDoubleValue(propertyName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("Property " + propertyName + " could not be read for the end data", ex);
+                return false;
+            }
+        }
+
+        /// <summary>marks a port instance as taken while PopulatePorts is running</summary>
+        private const string PortAssignedKey = "PORT_ASSIGNED";
+
+        /// <summary>Removes the temporary marks of PopulatePorts from all port instances, never throws</summary>
+        private void ClearPortAssignments()
+        {
+            if (_ports == null)
+            {
+                return;
+            }
+
+            foreach (Port port in _ports)
+            {
+                try
+                {
+                    if (port.Instance != null && port.Instance.ExtendedData.ContainsKey(PortAssignedKey))
+                    {
+                        port.Instance.ExtendedData.Remove(PortAssignedKey);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportProblem("The assignment mark of a port could not be removed", ex);
+                }
+            }
+        }
+
+        /// <summary>Writes a handled problem of this component to the trace output</summary>
+        private void ReportProblem(string problem, Exception ex)
+        {
+            Trace.TraceWarning("{0}: {1} ({2}: {3})", GetType().Name, problem, ex.GetType().Name, ex.Message);
+        }
+
         /// <summary>Create isometric end preperation parts for this component</summary>
         protected virtual void CreateEndPreps()
         {
